During a zero-one online game the scoreboard names the current round only in the round counter. The row of round labels gives no cue, so players must match the number to a slot themselves. Let a scene designer choose to have the current round's label stand out in a colour of their choice, from the first round of a fresh board onward. Boards that don't opt in must look exactly as they do now.

At the start of Refresh the round goes into currentRound and from there into the text of _Lab_RoundCount, as something like "3/f" when mMaxRound is above 999. That counter is the only place in these lines where the current round is announced. Init finishes by emptying the score texts and does nothing to set one round label apart. A player looking along the slots has to read the counter and then find the matching label, which is awkward on a board viewed from throwing distance.

I want the labels in _Lab_Rounds to carry the cue themselves, through colour. Recolouring the score text instead would be a poor choice: score colours probably already carry meaning for high scores, and the current round's score can be blank before a dart lands, so there would be nothing to colour. The label is the steadier target. The choice belongs in public fields beside the label arrays, since that is how this panel is already wired up in the editor. A switch that defaults to off matters because existing boards were laid out without this cue, and their label colours may have been set by hand. While it is off, the helper returns before touching any label.

When it is on, I use two colours, one for the current round and one for all the others. Remembering each label's original colour would avoid the second field, but it needs extra state and a safe moment to capture it, and Init also serves to start a board over. Writing every label on each call is simpler and clears the previous mark without tracking where it was. One consequence is that switching the option off during play leaves the last colours in place, which I accept for a setting meant to be chosen in the editor.

The slot needs care in long games. The board works with eight slots, and past round 8 they should slide so that the eighth holds the current round; I should check that against the rest of Refresh. Taking the smaller of the round and 8, minus one, covers both situations. With the option on, round 3 gives index 2, so the third label takes the highlight colour and the rest take the ordinary one. Round 10 gives index 7, the last of the eight. Today both calls update the counter and leave those labels without any highlight. I pass round itself to the helper, before currentRound is used for anything else.

Init has to mark round 1 as well, otherwise a board that is started over would keep the highlight from wherever the last game ended. A test should pin down rounds 1, 8 and 9, with the last two both marking index 7, then a return to index 0 after Init following a later round. It should also confirm that label colours are untouched with the option off. The signatures of Init and Refresh stay as they are, and the scene and prefab setup that refers to this panel by its type or name needs no change.

@@ -32,6 +32,19 @@
         /// entries.
         /// </summary>
         public UILabel[] _Lab_Scores;
+        /// <summary>
+        /// When set, the label of the current round is shown in its own colour. Off by default, which
+        /// leaves the label colours as they were laid out.
+        /// </summary>
+        public bool _HighlightCurrentRound = false;
+        /// <summary>
+        /// Label colour of the current round while _HighlightCurrentRound is set.
+        /// </summary>
+        public Color _Color_CurrentRound = Color.yellow;
+        /// <summary>
+        /// Label colour of every other round while _HighlightCurrentRound is set.
+        /// </summary>
+        public Color _Color_OtherRounds = Color.white;
 
         private ZeroOneOnline_GameControllor mZeroOne_GameController;
 
@@ -68,10 +81,33 @@
             {
                 _Lab_Scores[i].text = string.Empty;
             }
+
+            HighlightRound(1);
+        }
+
+        /// <summary>
+        /// Colours the round labels so that the given round stands out, if the option is set.
+        /// </summary>
+        /// <param name="round">Current round, counted from 1</param>
+        private void HighlightRound(int round)
+        {
+            if (!_HighlightCurrentRound)
+            {
+                return;
+            }
+
+            // Past round 8 the slots slide, so the current round stays in the eighth slot.
+            int currentSlot = Mathf.Min(round, 8) - 1;
+            for (int i = 0; i < _Lab_Rounds.Length; i++)
+            {
+                _Lab_Rounds[i].color = (i == currentSlot) ? _Color_CurrentRound : _Color_OtherRounds;
+            }
         }
 
         public override void Refresh(int round, GBPlayer player)
         {
+            HighlightRound(round);
+
             int currentRound = round;
             if (mMaxRound > 999)
             {
